The portal login screen opens the web view even when the user name or password field is empty, so the user lands on a failed login page. Blank fields should instead keep the user on the login screen with a clear message. A user name with stray spaces around it should still log in.

When a network is active, `submit_ButtonClick` copies `userID.Text` and `password.Text` into `userIDText` and `passwordText` and then calls `launchAllClearWebView`. That method finishes the login activity right after starting the web view. Nothing checks the values on the way. An empty or half-filled form is still sent on as extras. The user reaches a login failure inside the web view, and because the login screen has already been finished, Back does not bring them back to it. Separately, a user name picked from the keyboard's suggestions often ends with a trailing space. That space is sent as part of the name.

The natural place for the check is the connected branch of `submit_ButtonClick`, after the fields are read and before the launch. Putting it inside `launchAllClearWebView` would mix input checking into the intent building. The no-connection case already shows a non-cancelable Holo Light alert from `displayPopUp`. I will add a second method built the same way, with its own title and message, rather than giving the existing one parameters. That keeps the connection message exactly as it is.

The user name is trimmed before it is checked and before it is passed on, so a name of only spaces counts as blank. The password is kept exactly as typed, because spaces in a password can be meaningful. It is only rejected when its length is zero. The missing-details branch returns early, so `Finish()` is never reached and the user can correct the fields. The connection check still runs first, so with no network the user sees the connection error, as before. A test through the screen that `UntilActivity<portalLogin>()` waits for should check two things: that submitting with an empty password leaves the portal login activity in front with the new alert, and that a padded user name reaches the web view trimmed.

Example: with user name "jdoe " and an empty password, the current code starts the web view with username "jdoe " and password "". With the check, the "Missing Login Details" alert appears and nothing is launched. With user name " jdoe" and password "pw", the current code passes " jdoe". The new code passes "jdoe" and "pw" and launches as before.

@@ -58,8 +58,15 @@
 				// The fields are looked up on each click, so the text read is always what is on
 				// screen at submit time.
 				password = FindViewById<TextView>(Resource.Id.plainEntryWebPasswordProper);
-				userIDText = userID.Text;
+				// Keyboard suggestions often add a trailing space to the user name, so surrounding
+				// whitespace is dropped; the password is passed exactly as typed.
+				userIDText = userID.Text.Trim();
 				passwordText = password.Text;
+				if ((userIDText.Length == 0) || (passwordText.Length == 0))
+				{
+					displayMissingCredentialsPopUp();
+					return;
+				}
 				launchAllClearWebView();
 			}
 			else
@@ -86,6 +93,22 @@
 
 		/**
          * 
+         * Display popup to alert user that the user name or password was left blank.
+         */
+		private void displayMissingCredentialsPopUp()
+		{
+			Android.App.AlertDialog.Builder alerts = new Android.App.AlertDialog.Builder(this, Android.App.AlertDialog.ThemeHoloLight);
+
+			alerts.SetTitle("Missing Login Details");
+			alerts.SetMessage("Please enter both a user name and a password.");
+			alerts.SetCancelable(false);
+			alerts.SetPositiveButton("OK", (s, e) => { });
+			Dialog dialog = alerts.Create();
+			dialog.Show();
+		}
+
+		/**
+         * 
          * Start the webview activity with the AllClearSystem webview.
          */
 		private void launchAllClearWebView()
